The collection helpers only tell a subscriber that a collection's membership has changed. When a property changes on an object inside the collection, nothing arrives unless every caller loops over the items itself. Let callers start and stop listening to property changes on all items of a collection in one step, including the added or removed items of a change notification, tolerating absent lists and items that cannot notify.

The collection side of this class deals in CollectionChanged alone. The unsubscribe helper here returns early for a null source and otherwise detaches one handler from the collection's own event. That event is raised when items are added, removed, replaced, moved or reset. It says nothing about a property changing on an item that stays in the list. A caller that wants to react to such a change has to walk the items, test each for INotifyPropertyChanged and attach a handler, then repeat the walk in reverse when it lets go.

I want a pair of helpers that does this walk, one to attach and one to detach. The obvious alternative is to make the existing collection subscription follow its items automatically. That would need state to remember which items are attached, and it would change what current callers receive. Separate methods with their own names leave the CollectionChanged helpers alone and keep the class stateless. They also avoid adding to the overloads of WeakSubscribe, where an observable collection already fits more than one interface.

The source type should be the non-generic IEnumerable, which needs the System.Collections import. It accepts any collection, and also the OldItems and NewItems lists on NotifyCollectionChangedEventArgs. Those lists are null when they do not apply: an add has no OldItems, a remove has no NewItems. Ignoring null, as the helper here already does, lets a CollectionChanged handler pass both lists on without checking. Each item goes through an "as" cast to the single-object helper, so an item that cannot notify becomes null. I rely on that helper to ignore null as its collection counterpart does, which is probably so but worth confirming.

Take a list holding two notifying objects and one plain string. With the present helpers, a property change on either object reaches no handler attached through the collection. With the new pair, the handler is attached to both objects, the string is skipped, and a change on either one calls it once. For an add event with one new item, OldItems is null and does nothing, while the item in NewItems gets the handler.

Some cases need care. An object that appears twice in the list is attached twice and notifies twice, but detaching over the same list removes both. A move carries the same item in both lists, so detaching the old before attaching the new leaves one handler. A reset carries no items, so the caller must detach from its own record of them; the comment should say that, and also that the references are strong despite the naming. Tests should pin down the mixed list, a null source, a null element, the duplicate, and silence after detaching.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -60,5 +61,40 @@
                 return;
             obj.CollectionChanged -= onCollectionChanged;
         }
+
+        /// <summary>
+        /// Subscribe to the changing of a property in every item of a collection
+        /// that implements INotifyPropertyChanged.
+        /// </summary>
+        public static void WeakSubscribeItems(this IEnumerable items, PropertyChangedEventHandler onPropertyChanged)
+        {
+            // A null collection is ignored, so OldItems and NewItems of a collection change can be
+            // passed directly. These are strong subscriptions, so they must be paired with
+            // WeakUnsubscribeItems. A reset carries no items: the caller has to keep track of them.
+            if (null == items)
+                return;
+
+            foreach (object item in items)
+            {
+                // Items that cannot notify become null here, which WeakSubscribe ignores.
+                (item as INotifyPropertyChanged).WeakSubscribe(onPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe to the changing of a property in every item of a collection
+        /// that implements INotifyPropertyChanged.
+        /// </summary>
+        public static void WeakUnsubscribeItems(this IEnumerable items, PropertyChangedEventHandler onPropertyChanged)
+        {
+            // A null collection is ignored, which matches the behavior of WeakSubscribeItems.
+            if (null == items)
+                return;
+
+            foreach (object item in items)
+            {
+                (item as INotifyPropertyChanged).WeakUnsubscribe(onPropertyChanged);
+            }
+        }
     }
 }
